PetkinController is harder to follow than it should be. The callback in Load mixes checking the download, building the model and reporting back, and it spells out the reporting once for failure and once for success. The animation methods each turn a state into a clip name by themselves, and PlayTwitch packs its conditions and its clip search into one expression.

Please tidy this up so that the outcome of a load is reported in one place and the rule linking states to clips is stated once. Behaviour must not change: same progress values, same callback arguments, same clips chosen and same return values.

The callback that Load hands to the resource manager does three jobs in one block. It decides whether a usable bundle has arrived, it builds the model under this object, and it tells the caller how the load ended. The third job is written twice: the failure branch sets Progress to Failed and invokes callback with null, and the tail sets Progress to Finshed and invokes callback with the bundle. Anyone who changes how a load is reported has to find and change both.

The animation side has a smaller version of the same problem. The rule that a clip belongs to a state when its name contains the state's name depends on calling ToString on the state and passing the result to ClipFor. ChangeAnimationState does that for its argument and PlayTwitch does it again for m_State. The rule is short, but neither call says that it is a rule.

PlayTwitch has its own awkwardness. Its first statement tests m_TwitchPlaying, tests that m_State is idle, and then either searches for a twitch clip or yields null. The null check below it therefore covers two different situations: twitching is not wanted now, or the model has no twitch clip. The result is correct, but the reader has to take the conditional expression apart to see that.

For loading, I split along the jobs. AttachModel takes a bundle that is known to exist, loads "mainAsset", instantiates it, names it, fetches its Animation and returns whether the asset was there. OnBundleLoaded receives the Future, does the checks and reports. Load itself then only records its arguments, waits and makes the request. With a single boolean, attached, the progress value and the third callback argument can each be chosen once.

I considered keeping everything inside the lambda and adding only a small helper that sets Progress and invokes callback. That would remove the repeated pair, but the model building would stay nested inside the request call, and both branches would still have to pass matching arguments. Returning a boolean from the building step makes the two outcomes differ in exactly one value, which is what the code means.

Some details must survive the move. The test of this against null has to remain the first thing that happens when the result arrives, because the object can be destroyed while the request is running, and gameObject must not be touched after that. It also has to precede result.Get(), as it does today. Calling an instance method from the lambda is safe here, since a destroyed Unity object is still a valid managed reference and only compares equal to null.

The model's name is another such detail. The lambda captures the bundleName parameter, whereas the BundleName property is overwritten by each call to Load. If Load ever ran twice on one controller, reading the property later could give the first model the second name. I therefore pass the captured value through as modelName. Order matters too: m_Animation is assigned before Progress becomes Finshed, and Progress is set before callback runs, so a caller that starts an animation from the callback finds the Animation in place.

Take a request that fails, so that result.IsSuccess is false. Under the present lines bundle is null, asset is null, Progress becomes Failed and callback receives the game object, Failed and null. Under the new lines bundle is null, attached is false without AttachModel being called, and callback receives the same three values. If the bundle arrives but holds no "mainAsset", the present code also ends with Failed and null. In the new code AttachModel returns false, and the conditional passes null instead of the bundle, which keeps that case identical.

For the clips, I add StateClip, which takes an eAnimState and returns the matching clip name or null. ChangeAnimationState and PlayTwitch both use it, so the conversion from state to text happens in one method. ClipFor remains the search by text, because "twitch" is looked up as a plain word and not through a state value. The loop in ClipFor is a hand-written "first name that matches, otherwise null", so I express it as Cast, Select and FirstOrDefault, which needs System.Linq. Animation can be enumerated but has no typed enumerator, hence the Cast to AnimationState.

The LINQ version keeps the enumeration order and stops at the first match, exactly as the early return does. FirstOrDefault on strings gives null when nothing matches, which is what the final return gives now. It allocates a little more per search than the loop. The searches happen when a state changes or a twitch is played, which is probably far from every frame, so I accept that for the shorter form. Caching clip names would be a different change with its own invalidation questions, and I leave it out.

In PlayTwitch I turn the combined condition into an early return and then search. Suppose the model has the clips "Idle_01" and "Twitch_A", twitches are on and the state is idle. Today clip becomes "Twitch_A", it is played, "Idle_01" is queued behind it and the method returns true. The new lines do the same. With m_TwitchPlaying false, the present conditional yields null and the method returns false; the new guard returns false directly, again without a search. If the model has no idle clip, the fallback still queues the twitch clip itself.

None of this should be noticeable outside the class. PetkinManager and PetkinFEContainer compare the reported progress with Finshed, and LKWDUIModel also handles Failed, so both values have to arrive under the same conditions as before. PetLogicController calls PlayTwitch without using its result, but the return value is public and stays as it is. The new methods are all private, and no public or internal signature changes.

Tests should pin down the outcomes and leave the helpers alone. For loading, a failed result and a bundle without "mainAsset" should each give exactly one callback with Failed and null, and a good bundle should give one callback with Finshed and that bundle, with the model carrying the requested name. An object destroyed before the result arrives should give no callback at all. For clips, a test should cover a name that differs only in case, two matching names where the first must win, and PlayTwitch with twitches off, in a state other than idle, and without a twitch clip.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Brivator;
 using Cysharp.Threading.Tasks;
 using GARRAREX;
@@ -29,6 +30,23 @@
 	public string AnimationSet { get; private set; }
 	public eStateProgress Progress { get; private set; } = eStateProgress.Loading;
 
+	/// <summary>
+	/// Puts the bundle's "mainAsset" under this object and takes its animation; returns whether the
+	/// bundle holds that asset.
+	/// </summary>
+	private bool AttachModel(AssetBundle bundle, string modelName)
+	{
+		GameObject asset = bundle.LoadAsset("mainAsset") as GameObject;
+		if (asset == null)
+		{
+			return false;
+		}
+		GameObject model = Instantiate(asset, transform, false);
+		model.name = modelName;
+		m_Animation = model.GetComponentInChildren<Animation>(true);
+		return true;
+	}
+
 	internal async void Load(string bundleName, string skin, string animationSet, string url, Action<GameObject, eStateProgress, object> callback)
 	{
 		BundleName = bundleName;
@@ -41,26 +59,20 @@
 		{
 			return;
 		}
-		Services.ResourceManager.Get<AssetBundle>(url, ResourceOptions.Default().SetVersion(Petkin.FileVersion).SetAllChannelMask(), (Future<AssetBundle> result) =>
+		Services.ResourceManager.Get<AssetBundle>(url, ResourceOptions.Default().SetVersion(Petkin.FileVersion).SetAllChannelMask(), (Future<AssetBundle> result) => OnBundleLoaded(result, bundleName, callback));
+	}
+
+	/// <summary>Attaches the bundle's model and tells the caller of Load how the loading ended.</summary>
+	private void OnBundleLoaded(Future<AssetBundle> result, string modelName, Action<GameObject, eStateProgress, object> callback)
+	{
+		if (this == null)
 		{
-			if (this == null)
-			{
-				return;
-			}
-			AssetBundle bundle = result.IsSuccess ? result.Get() : null;
-			GameObject asset = bundle != null ? bundle.LoadAsset("mainAsset") as GameObject : null;
-			if (asset == null)
-			{
-				Progress = eStateProgress.Failed;
-				callback?.Invoke(gameObject, Progress, null);
-				return;
-			}
-			GameObject model = Instantiate(asset, transform, false);
-			model.name = bundleName;
-			m_Animation = model.GetComponentInChildren<Animation>(true);
-			Progress = eStateProgress.Finshed;
-			callback?.Invoke(gameObject, Progress, bundle);
-		});
+			return;
+		}
+		AssetBundle bundle = result.IsSuccess ? result.Get() : null;
+		bool attached = bundle != null && AttachModel(bundle, modelName);
+		Progress = attached ? eStateProgress.Finshed : eStateProgress.Failed;
+		callback?.Invoke(gameObject, Progress, attached ? bundle : null);
 	}
 
 	public void KillMe()
@@ -75,20 +87,21 @@
 		{
 			return null;
 		}
-		foreach (AnimationState state in m_Animation)
-		{
-			if (state.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return state.name;
-			}
-		}
-		return null;
+		return m_Animation.Cast<AnimationState>()
+			.Select(state => state.name)
+			.FirstOrDefault(clip => clip.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	/// <summary>The clip that plays the state, or null when the model has none.</summary>
+	private string StateClip(Petkin.AnimState.eAnimState state)
+	{
+		return ClipFor(state.ToString());
 	}
 
 	public void ChangeAnimationState(Petkin.AnimState.eAnimState state)
 	{
 		m_State = state;
-		string clip = ClipFor(state.ToString());
+		string clip = StateClip(state);
 		if (clip != null)
 		{
 			m_Animation.CrossFade(clip);
@@ -126,13 +139,17 @@
 	/// <summary>Plays a twitch clip once when twitches are on and the pet is idle.</summary>
 	public bool PlayTwitch()
 	{
-		string clip = m_TwitchPlaying && m_State == Petkin.AnimState.eAnimState.idle ? ClipFor("twitch") : null;
-		if (clip == null)
+		if (!m_TwitchPlaying || m_State != Petkin.AnimState.eAnimState.idle)
 		{
 			return false;
 		}
-		m_Animation.Play(clip);
-		m_Animation.CrossFadeQueued(ClipFor(m_State.ToString()) ?? clip);
+		string twitch = ClipFor("twitch");
+		if (twitch == null)
+		{
+			return false;
+		}
+		m_Animation.Play(twitch);
+		m_Animation.CrossFadeQueued(StateClip(m_State) ?? twitch);
 		return true;
 	}
 }
